Reorienting a rendered pixel buffer only works when the rotation setting is exactly 0, 90, 180 or 270. Any other value, even a valid quarter turn such as -90, 360 or 450, silently returns a buffer of zeros, so the picture comes out blank. That makes it impossible to step the rotation left from 0 or keep adding quarter turns. Please accept every multiple of 90, negative ones included, both with and without flip. The four angles that work today must give the same pixels, and angles that are not quarter turns should behave as now.

ApplyFlipAndRotate allocates newbuf with height * width elements and then picks a copy loop by comparing drawPrefs.RotateDegree with 0, 90, 180 and 270. It does that once for the plain case and once more for the flipped case, eight comparisons in all. If none of them matches, no loop runs and the freshly allocated array goes back as it is, which in C# means every element is zero.

That is sensible for 45 degrees, because a rectangular buffer cannot hold that rotation without resampling. It is not sensible for -90, 360 or 450. Those are whole quarter turns that describe the same orientation as 270, 0 and 90, and the loops that produce them already exist. The only thing in the way is that the comparisons are against the raw setting instead of the orientation it stands for.

A small buffer makes this concrete. Take width 4 and height 2 with the rows 1 2 3 4 and 5 6 7 8, Flip off, and RotateDegree set to -90. Today none of the four comparisons holds and the result is eight zeros. After the change -90 is treated as 270, source (x,y) goes to row width-1-x and column y, and the result is 4 8 3 7 2 6 1 5, which is what 270 gives today.

The flipped case has the same hole, since the second group of comparisons uses the same raw values. With the same buffer, Flip on and RotateDegree at 450, the present code again returns eight zeros. With the angle reduced to 90, each row is read mirrored and then turned clockwise, so the result is 8 4 7 3 6 2 5 1, identical to what Flip with 90 already produces.

The reduction itself is a remainder by 360 followed by a correction for negatives. The correction matters because the C# remainder keeps the sign of the left operand: -90 % 360 is -90, not 270. Adding 360 whenever the remainder is below zero brings it into the range from 0 up to, but not including, 360. A large negative value such as -450 first becomes -90 and then 270, so one addition is always enough.

I declare the reduced angle with var rather than spelling out a type. RotateDegree is declared elsewhere and is probably an int, but all that this method relies on is that it compares with whole-number constants. The remainder, the comparison with zero and the addition are just as undemanding, and the neighbouring newbuf is declared with var too, so it does not look out of place.

The least intrusive alternative is to leave both groups of branches alone and swap the reduced angle into all eight comparisons. It works, but it keeps two parallel lists of angles that must agree, and a mismatch between them shows up only as a blank or wrongly turned picture in one of the two modes. Since I am redefining which angles are accepted, I would rather have that decision made once.

The two groups differ in very little. For each angle the target index is the same expression in both, and only the source column changes: x in the plain group, width - x - 1 in the flipped one. So I can describe the read by a first column and a step. Without Flip these are 0 and 1; with Flip they are width - 1 and -1. The column read is then firstColumn + columnStep * x, which expands to exactly the two existing forms.

Another route would be to mirror the rows into a temporary array when Flip is set and then rotate that. It is easy to read, but it costs a second full-size allocation and a second pass for every flipped picture. The first-column-and-step form keeps the single allocation and the single pass that the method has now, at the price of one multiplication per pixel, which I accept.

With one list of angles left, a switch on the reduced value fits well: four cases, each with its own loop and a break. I deliberately add no default case. A setting of 45 matches nothing, so newbuf is still returned full of zeros, as it is today. Throwing there would be a new failure for callers that currently get a blank picture, and nobody asks for that here.

The one thing that needs care outside this method is the shape of the result. For odd multiples of 90 the rows have length height, and the doc comment already tells the caller to swap the dimensions. Whoever calls this private method is probably in another part of the class, and it may decide on the swap by comparing RotateDegree with 90 and 270 literally. If so, -90 would yield correct pixels read with the wrong row length. That still has to be checked, and the doc comment should state the rule in terms of odd multiples.

The comments need attention as well. The one about flip branches describes a structure that goes away, so it gives way to an explanation of the backwards read. The examples kept inside the cases talk about source (0,0) without mirroring, so I say once, before the switch, that they describe the unflipped read. The remark that a flip followed by 180 degrees equals a vertical flip is useful, and I keep it in the 180 case.

Existing users of rasterizeWoFlipAndRotate, such as Image2D and the view tests, are unaffected: that method promises no flip or rotation, and I leave it alone. ApplyFlipAndRotate keeps its signature and its return type. For 0, 90, 180 and 270 the reduced angle equals the setting, the target expressions are untouched, and the source column resolves to the same number, so those pixels cannot differ.

Tests should use a non-square buffer, since a square one hides a swapped width and height. Using the 4 by 2 example with distinct values, I would pin the results of the four current angles with Flip on and off, then assert that -90 equals 270, 360 equals 0, 450 equals 90 and -180 equals 180 in both modes. Flip with 180 should give 5 6 7 8 1 2 3 4. One last case should hold 45 to all zeros, so that this stays a decision. The method is private, so such tests probably have to go through whatever public entry point reaches it.

@@ -3,7 +3,8 @@
  * blurs the frame when the preferences ask for it. It then hands the frame to Zoom.Process to fill
  * outbuf at the target size, and FillColors colours outbuf using the frame's own width, height and
  * Scale. ApplyFlipAndRotate is separate: it copies a row-major buffer into a fresh array,
- * mirroring each source row when Flip is set, then placing pixels by RotateDegree.
+ * mirroring each source row when Flip is set, then placing pixels by RotateDegree, which may be
+ * any multiple of 90, negative ones included.
  */
 using BrisaVo.App.ALGO;
 using BrisaVo.App.Models;
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns a new buffer. For 90 and 270 degrees the output has height as its row width, so
-        /// the caller must swap the dimensions. Any other angle leaves the buffer all zeros.
+        /// Returns a new buffer. RotateDegree may be any multiple of 90, so -90 gives the same
+        /// result as 270 and 360 the same as 0. For odd multiples of 90 (90, 270, -90, 450, ...)
+        /// the output has height as its row width, so the caller must swap the dimensions. An
+        /// angle that is not a multiple of 90 leaves the buffer all zeros.
         /// </summary>
         private static int[] ApplyFlipAndRotate(int[] buf, int width, int height, DrawPreferences2D drawPrefs)
         {
@@ -63,32 +66,46 @@
             // either way.
             var newbuf = new int[height * width];
 
-            // The flip branches read each source row mirrored, at column width-1-x, and then use
-            // the same target index as the matching plain rotation.
-            if (!drawPrefs.Flip)
+            // Bring the angle into the range 0..359, so that -90 is handled as 270 and 450 as 90.
+            // The remainder keeps the sign of the angle, hence the correction for negative ones.
+            var degree = drawPrefs.RotateDegree % 360;
+            if (degree < 0)
             {
-                if (drawPrefs.RotateDegree == 0)
+                degree += 360;
+            }
+
+            // With Flip each source row is read backwards, from column width-1 down to 0. The
+            // target index depends on the angle only. The comments and examples in the cases
+            // below describe the unflipped read.
+            int firstColumn = drawPrefs.Flip ? width - 1 : 0;
+            int columnStep = drawPrefs.Flip ? -1 : 1;
+
+            switch (degree)
+            {
+                case 0:
                 {
                     for (int y = 0; y < height; y++)
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            newbuf[y * width + x] = buf[y * width + x];
+                            newbuf[y * width + x] = buf[y * width + firstColumn + columnStep * x];
                         }
                     }
+                    break;
                 }
-                else if (drawPrefs.RotateDegree == 90)
+                case 90:
                 {
                     for (int y = 0; y < height; y++)
                     {
                         for (int x = 0; x < width; x++)
                         {
                             // 90 degrees clockwise: source (x,y) goes to row x, column height-1-y.
-                            newbuf[x * height + (height - y - 1)] = buf[y * width + x];
+                            newbuf[x * height + (height - y - 1)] = buf[y * width + firstColumn + columnStep * x];
                         }
                     }
+                    break;
                 }
-                else if (drawPrefs.RotateDegree == 180)
+                case 180:
                 {
                     for (int y = 0; y < height; y++)
                     {
@@ -96,11 +113,13 @@
                         {
                             // Both axes are reversed. Example with width 4 and height 2: source
                             // (0,0) at index 0 lands at (3,1), index 1*4+3 = 7, the last slot.
-                            newbuf[(height - y - 1) * width + (width - x - 1)] = buf[y * width + x];
+                            // A flip followed by 180 degrees is the same as a vertical flip.
+                            newbuf[(height - y - 1) * width + (width - x - 1)] = buf[y * width + firstColumn + columnStep * x];
                         }
                     }
+                    break;
                 }
-                else if (drawPrefs.RotateDegree == 270)
+                case 270:
                 {
                     // Example with width 4 and height 2: source (0,0) goes to row 3, column 0,
                     // index 3*2+0 = 6.
@@ -109,58 +128,10 @@
                         for (int x = 0; x < width; x++)
                         {
                             // 270 degrees: source (x,y) goes to row width-1-x, column y.
-                            newbuf[(width - x - 1) * height + y] = buf[y * width + x];
+                            newbuf[(width - x - 1) * height + y] = buf[y * width + firstColumn + columnStep * x];
                         }
                     }
-                }
-            }
-            else // flip
-            {
-                if (drawPrefs.RotateDegree == 0)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            // Example with width 4: target column 0 reads source column 3, so each
-                            // row is mirrored left to right.
-                            newbuf[y * width + x] = buf[y * width + (width - x - 1)];
-                        }
-                    }
-                }
-                else if (drawPrefs.RotateDegree == 90)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            // Example with width 4 and height 2: for x=0, y=0 the target index is
-                            // 0*2+1 = 1, and it reads source column 3, so the mirrored row is then
-                            // turned 90 degrees.
-                            newbuf[x * height + (height - y - 1)] = buf[y * width + (width - x - 1)];
-                        }
-                    }
-                }
-                else if (drawPrefs.RotateDegree == 180)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            // A flip followed by 180 degrees is the same as a vertical flip.
-                            newbuf[(height - y - 1) * width + (width - x - 1)] = buf[y * width + (width - x - 1)];
-                        }
-                    }
-                }
-                else if (drawPrefs.RotateDegree == 270)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            newbuf[(width - x - 1) * height + y] = buf[y * width + (width - x - 1)];
-                        }
-                    }
+                    break;
                 }
             }
             return newbuf;
